BezierPath can end with two nearly identical points for some detail values. It adds detail to u again and again, so rounding errors build up. The last sum can land just below 1, which computes an extra point almost on the endpoint, and the exact endpoint is then appended after it. Anything that moves along the path or takes directions from it gets a near-zero final segment. Each path should end exactly once, on the last control point.

The sampling loop in BezierPath starts u at 0, computes a point, then adds detail to u and clamps it with Mathf.Clamp01. It stops only when u equals 1 exactly. The clamp guarantees the loop ends. It does not guarantee where the last sample falls. Every addition rounds in single precision, and after many steps the running sum drifts. With a detail of 0.01, the hundredth sum is not exactly 1 and typically comes out just under it. That value still passes the `u != 1` test, so one more point is evaluated a hair before the end of the curve. The next addition overshoots and is clamped to 1. After the loop, the code compares the last computed point with the last control point using exact Vector3 equality. They differ by a tiny amount, so the endpoint is appended as well. For three control points at detail 0.01, the path typically ends with two points almost on top of each other.

I want each u to come from the step count rather than a running sum: u is pointCount times detail. That product is rounded once, so its error stays at a few units in the last place no matter how many steps came before. For 0.01, a hundred steps give exactly 1 in single precision. On top of that, the loop runs only while u is below 1 minus a small uEpsilon of 1e-5. A product that lands a rounding step short of 1 still counts as the end. The point at u=1 is never computed in the loop, and the existing append after the loop supplies it.

Another fix would be to make the final equality check tolerant, dropping a computed point that lies close to the endpoint. That needs a distance threshold in world units, and the right value depends on the scale of each path. A tolerance on u does not depend on scale, and it removes the drift at its source instead of cleaning up afterwards.

For ordinary values nothing changes. Detail 0.25 gives points at 0, 0.25, 0.5 and 0.75 plus the endpoint, the same five as before. Detail 0.3 still gives 0, 0.3, 0.6, roughly 0.9, then the endpoint, because 4 × 0.3 is past 1. The early return for a detail of 0 or 1 is untouched. I keep the `ret.Count > 1` check and the exact equality test. If all control points coincide, the computed points already lie on the endpoint, and the endpoint should still not be appended twice. I correct the comments that describe the clamp and the nearly-equal case. With a detail below about 1e-5, samples in the last 1e-5 of u merge into the endpoint, which is harmless. pointCount, which only counted before, now drives u.

A test should check that three control points at detail 0.01 give 101 points. It should check that the last point equals the last control point exactly, and that the point before it is a full step away rather than nearly coincident. It should also pin detail 0.25 at five points, and check that identical control points produce no duplicated endpoint.

@@ -230,9 +230,12 @@
 				return ret;
 			}
 			
+			// A u within uEpsilon of 1 counts as the end of the curve, whose point is the last
+			// control point appended after the loop.
+			const float uEpsilon = 1e-5f;
 			float u = 0f; //factor 0 to 1
 			int pointCount = 0;
-			while(u != 1) { 
+			while(u < 1f - uEpsilon) { 
 				Vector3 p = Vector3.zero; 
 				for(int i=0; i<bezierPoints.Count; ++i) { 
 					// Bernstein form: with n control points, point i is weighted by C(n-1, i) *
@@ -245,18 +248,19 @@
 				} 
 				ret.Add (p); 
 				
-				u += detail;
-			    // The clamp makes u land exactly on 1 so the loop ends; the point at u=1 itself is
-			    // not computed in the loop.
-			    u = Mathf.Clamp01(u); //factor 0 to 1
 				pointCount ++;
+			    // Each u comes from the step count times detail rather than from a running sum,
+			    // so rounding does not build up; the point at u=1 itself is not computed in the
+			    // loop.
+			    u = pointCount * detail; //factor 0 to 1
 			}
 
             if (ret.Count > 1)
             {
-                // Adds the last control point so the path ends exactly on it; the test is exact
-                // Vector3 equality, so a computed point that is only nearly equal still gets the
-                // endpoint appended after it.
+                // Adds the last control point so the path ends exactly on it. The loop stops
+                // once u is within uEpsilon of 1, so no computed point sits a hair before the
+                // endpoint; the exact Vector3 equality test only skips the endpoint when the
+                // last computed point already lies on it, as with coincident control points.
                 if (!ret[ret.Count - 1].Equals(bezierPoints[bezierPoints.Count - 1]))
                 {
                     ret.Add(bezierPoints[bezierPoints.Count - 1]);
